The level controller's console output gets in the way of debugging. Every frame it logs the score, the target, a cash field that is never set, and which grounded branch ran. Once the tutorial score passes 60 it adds another line every frame. So useful lines scroll away at once. Meanwhile the moments that matter leave no trace: which level loaded with what target and timer, why a level was lost, what was paid out, and which panel was requested. Nor does anything warn when a level number has no setup. The output should report these state changes once each, not repeat them every frame.

Today, Update writes three Debug.Log lines unconditionally on every frame: "score is" with Score, "Tcash is" with TargetCash, and "TcashSmall is" with totalcash. Right after them, one of the two grounded checks logs "in if ground" or "in elseof ground". Outside level one, that is four lines per frame whether or not anything changed. Inside level one, once Score reaches 60, "in levelone health stop" is added every frame too, because that log sits outside the onetime guard. At a normal frame rate the console fills with identical lines. Anything worth reading is buried.

The "TcashSmall is" line is especially misleading. It prints totalcash, and nothing in the lines I am touching ever assigns it, so it always reads 0. It suggests a second cash total that does not exist. I drop the log line and leave the field itself alone.

The events a maintainer actually needs are silent. Start picks a target and a countdown from LevelNumber but never says which. It also says nothing when LevelNumber matches none of the branches. In that case TargetCash and Timer both stay 0, and the first Update sees Timer < 1 and heads for the fail panel. A missing or bad LevelNumber then looks like an instant, unexplained loss. Likewise, the losing branch fires for either sliderH.value <= 0 or Timer < 1 with no record of which one. The two payouts write TotalCash without recording the before and after values.

My approach is to log transitions and one-off decisions, never steady state. For the grounded buttons, I read isGrounded once into a local and keep the last logged value in a field. I log only when the state flips, plus once on the first non-tutorial frame so the starting state is known. The existing two ifs keep their exact conditions and button calls; they just test the local instead of calling GetComponent twice more. The message also carries Score and TargetCash. That keeps the score context the old per-frame lines tried to give, without repeating it every frame.

I considered keeping the per-frame score logs behind a verbosity switch. But nothing in this class has such a setting, and adding one would be a new knob that scenes would need configured. Logging score at the points where it matters covers the same need without it. Those points are grounded changes, panel changes, the lose or win moment and the payouts.

For the panels, Pnl is the single string every handler and coroutine writes, and the switch in Update applies it. So the natural place to observe panel requests is just before the switch, right after the timer text is built. I compare Pnl against a remembered lastLoggedPnl. When they differ, I log the old and new names, shown as "none" while null, along with Timer and Score, and then update the remembered value. Pnl starts null and lastLoggedPnl starts null, so nothing is logged until a handler or coroutine actually sets it. "RatePnl", which has no case in the switch, still gets reported. That matters because it is the state in which the game panel is intentionally left frozen.

At the end of Start, I read LevelNumber once more. If it is below 1 or above 20, I emit a warning saying that TargetCash and Timer stay 0 and the level will fail on the first frame. Otherwise I log the level, TargetCash, Timer and IsItLevelOne. For example, level 6 currently logs nothing, and afterwards it logs "Level 6 started: TargetCash 150, Timer 210, tutorial False". A LevelNumber of 0, which is what GetInt returns for a missing key, now produces the warning instead of a silent failure three seconds later.

In the same spirit, Start sets both audio volumes straight from PlayerPrefs.GetFloat, which gives 0 for a missing key. Silent audio on a first run is a common puzzle, so I warn when either key is absent and print the volumes that were applied. PlayerPrefs.HasKey comes from the same UnityEngine API the file already calls, and the volumes themselves are set exactly as before.

In the losing branch, the log goes inside the DeathPlayer guard, so it appears once. It names the cause: health, printed with the slider value, or time, printed with the remaining Timer. It also gives Score against TargetCash and notes that the fail panel follows in three seconds. The winning branch logs once inside the boolWin guard. The unlock-counter bump gets braces so that it can log the new ToatalUnlockLevels value. Its condition and write are unchanged, and since the condition is only true once per level, that log line appears once too.

Each payout case reads TotalCash into a local, writes the local plus Score, and logs both terms and the stored sum. This is the same arithmetic as before, only without the second GetInt inside SetInt. With TotalCash 500 and Score 40 on a failure, the store still ends up at 540 and the panel still reads "TotalCash : 540". The console now also shows "Fail payout: TotalCash 500 + Score 40 = 540". The locals sit in separate if blocks inside separate case blocks, so sharing a name is fine.

The unlock-key chain after the Complete check runs every frame while the panel is up, and it only covers MenuManager.LevelNo 1 to 14. I add a once-only log ahead of it, guarded by its own flag. It either names the key about to be written or warns that this LevelNo has no key. This makes the missing coverage for later levels visible without changing which keys get written. The comment above the chain saying it runs every frame stays true, since only the log is guarded.

The tutorial lines get the same treatment. The 60-point message moves inside the onetime block and now says that the combat buttons are hidden and Des2 follows after 3.6 seconds. The enemy-trigger message is already one per trigger, because the static flag is consumed. It just gets a readable text saying what was shown. Every message gets a "[GamePlay]" prefix so the lines can be filtered.

None of this changes what players see or what is stored. The panel texts, the PlayerPrefs keys and values, the order of checks, and timeScale handling all stay as they are. The only extra work per frame is a few flag tests and two comparisons. A test can pin down the main points. A LevelNumber outside 1 to 20 yields exactly one warning from Start. Holding the player grounded for many frames yields one grounded line rather than one per frame. Losing on time names time as the cause. A failure with TotalCash 500 and Score 40 logs the 500 + 40 = 540 payout once, even though the fail case keeps running on later frames.

@@ -118,6 +118,12 @@
     /// and is set once LevelComplete has been started.
     /// </summary>
     bool boolCmp, boolFail, boolWin;
+    /// <summary>
+    /// Diagnostics state: the last grounded state and panel name that were logged, and whether
+    /// the Complete panel's unlock step has been logged, so Update reports each change once.
+    /// </summary>
+    bool lastGrounded, groundStateLogged, unlockLogged;
+    string lastLoggedPnl;
     public GameObject Run, Map, Kick, Punch, Fly, flyDes;
     private MoveBehaviour moveBehaviourScript;
     /// <summary>
@@ -143,6 +149,10 @@
         // volumes have been saved.
         Gamesource.volume= PlayerPrefs.GetFloat("MusicVolume");
         ButtonSoundSource.volume= PlayerPrefs.GetFloat("SoundVolume");
+        if (!PlayerPrefs.HasKey("MusicVolume") || !PlayerPrefs.HasKey("SoundVolume"))
+        {
+            Debug.LogWarning("[GamePlay] MusicVolume or SoundVolume has not been saved; music volume " + Gamesource.volume + ", sound volume " + ButtonSoundSource.volume);
+        }
 
         // Written every time a level scene starts, whichever level it is.
         PlayerPrefs.SetInt("Tutorial", 1);
@@ -447,6 +457,17 @@
             Player.transform.rotation = PlayerPoints[19].transform.rotation;
             L20.gameObject.SetActive(true);
         }
+        // A LevelNumber outside 1 to 20 matches no branch above, which leaves TargetCash and
+        // Timer at 0 and makes the first Update take the losing branch; say so up front.
+        int startedLevel = PlayerPrefs.GetInt("LevelNumber");
+        if (startedLevel < 1 || startedLevel > 20)
+        {
+            Debug.LogWarning("[GamePlay] LevelNumber " + startedLevel + " has no level setup; TargetCash and Timer stay 0, so the level fails on the first frame");
+        }
+        else
+        {
+            Debug.Log("[GamePlay] Level " + startedLevel + " started: TargetCash " + TargetCash + ", Timer " + Timer + ", tutorial " + IsItLevelOne);
+        }
 
     }
     public void AnalyticsLevelup(int LevelNo,string LevelName,float Time)
@@ -486,7 +507,7 @@
         // button and Des1 after a delay.
         if (OnTriggerSCript.ActiveEenmy)
         {
-            Debug.Log("in active enmy");
+            Debug.Log("[GamePlay] Enemy trigger received: level one enemy and Punch button shown, Des1 in 3 seconds");
             MainTutorialObj.SetActive(false);
             tut1.SetActive(false);
             Punch.SetActive(true);
@@ -501,13 +522,13 @@
             // and the onetime guard starts DelayingPanel a single time.
             if (Score >= 60)
             {
-                Debug.Log("in levelone health stop");
                 DefedBuutonn.SetActive(false);
                 shielattackingButton.SetActive(false);
                 Punch.SetActive(false);
                 Kick.SetActive(false);
             if(!onetime)
             {
+                Debug.Log("[GamePlay] Tutorial score " + Score + " reached 60: combat buttons hidden, Des2 in 3.6 seconds");
                 StartCoroutine("DelayingPanel");
                 onetime = true;
             }
@@ -515,22 +536,25 @@
             }
         }
 
-        Debug.Log("score is" + Score);
-        Debug.Log("Tcash is" + TargetCash);
-        Debug.Log("TcashSmall is" + totalcash);
         // Outside level one, the two complementary checks make the combat buttons follow
-        // isGrounded each frame: shown on the ground, hidden in the air.
-        if (Player.GetComponent<PlayerCombat>().isGrounded && !IsItLevelOne )
-        {
-            Debug.Log("in if ground");
+        // isGrounded each frame: shown on the ground, hidden in the air. Only the first state
+        // and each change of it are logged, not every frame.
+        bool grounded = Player.GetComponent<PlayerCombat>().isGrounded;
+        if (!IsItLevelOne && (!groundStateLogged || grounded != lastGrounded))
+        {
+            Debug.Log("[GamePlay] Player " + (grounded ? "is grounded: combat buttons shown" : "is airborne: combat buttons hidden") + ", Score " + Score + " of " + TargetCash);
+            lastGrounded = grounded;
+            groundStateLogged = true;
+        }
+        if (grounded && !IsItLevelOne )
+        {
             Punch.SetActive(true);
             Kick.SetActive(true);
             DefedBuutonn.SetActive(true);
             shielattackingButton.SetActive(true);
         }
-        if (!Player.GetComponent<PlayerCombat>().isGrounded && !IsItLevelOne)
-        {
-            Debug.Log("in elseof ground");
+        if (!grounded && !IsItLevelOne)
+        {
             Punch.SetActive(false);
             Kick.SetActive(false);
             DefedBuutonn.SetActive(false);
@@ -547,6 +571,12 @@
         float minutes = Mathf.Floor(Timer / 60);
         float seconds = Mathf.Floor(Timer % 60);
         TimerText.text = " " + minutes.ToString("00") + " : " + seconds.ToString("00");
+        // Reports each new panel request once, including "RatePnl", which has no case below.
+        if (Pnl != lastLoggedPnl)
+        {
+            Debug.Log("[GamePlay] Panel changed from " + (lastLoggedPnl ?? "none") + " to " + (Pnl ?? "none") + " at Timer " + Timer.ToString("0.0") + ", Score " + Score);
+            lastLoggedPnl = Pnl;
+        }
         // Applies the requested panel every frame. The GamePnl case also restores timeScale 1,
         // which is how the 0 set by Resume gets replaced on the next Update. The LoadingPnl and
         // PausePnl cases leave RatePnl as it is.
@@ -579,7 +609,9 @@
                     // case. The totals text is rebuilt every frame from the saved value.
                     if (boolCmp)
                     {
-                        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + Score);
+                        int cashBefore = PlayerPrefs.GetInt("TotalCash");
+                        PlayerPrefs.SetInt("TotalCash", cashBefore + Score);
+                        Debug.Log("[GamePlay] Complete payout: TotalCash " + cashBefore + " + Score " + Score + " = " + PlayerPrefs.GetInt("TotalCash"));
                         LevelComp();
                         boolCmp = false;
                     }
@@ -601,7 +633,9 @@
                     // 540, and the panel shows "TotalCash : 540" and "LevelCash : 40".
                     if (boolFail)
                     {
-                        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + Score);
+                        int cashBefore = PlayerPrefs.GetInt("TotalCash");
+                        PlayerPrefs.SetInt("TotalCash", cashBefore + Score);
+                        Debug.Log("[GamePlay] Fail payout: TotalCash " + cashBefore + " + Score " + Score + " = " + PlayerPrefs.GetInt("TotalCash"));
                         Levelfail();
                         boolFail = false;
                     }
@@ -637,6 +671,7 @@
             {
                 // GameOver waits three seconds and then switches Pnl to FailPnl; Update's Fail
                 // case then pays out.
+                Debug.Log("[GamePlay] Level lost: " + (sliderH.value <= 0 ? "health is " + sliderH.value : "time left is " + Timer.ToString("0.0")) + ", Score " + Score + " of " + TargetCash + "; fail panel in 3 seconds");
                 StartCoroutine(GameOver());
                 DeathPlayer = false;
             }
@@ -648,6 +683,7 @@
             {
                 // LevelComplete waits three seconds, then chooses the rating prompt or the
                 // Complete panel.
+                Debug.Log("[GamePlay] Target reached: Score " + Score + " of " + TargetCash + " with " + Timer.ToString("0.0") + " seconds left; LevelComplete in 3 seconds");
                 StartCoroutine(LevelComplete());
                 boolWin = true;
             }
@@ -655,12 +691,28 @@
             // replaying an earlier level adds nothing. Example: counter 3 on level 3 becomes 4 on
             // the first winning frame; after that 4 ≠ 3 and the check stays false.
             if(PlayerPrefs.GetInt("ToatalUnlockLevels")== PlayerPrefs.GetInt("LevelNumber"))
-            PlayerPrefs.SetInt("ToatalUnlockLevels", PlayerPrefs.GetInt("ToatalUnlockLevels")+1);
+            {
+                PlayerPrefs.SetInt("ToatalUnlockLevels", PlayerPrefs.GetInt("ToatalUnlockLevels")+1);
+                Debug.Log("[GamePlay] ToatalUnlockLevels advanced to " + PlayerPrefs.GetInt("ToatalUnlockLevels"));
+            }
         }
         // Once the level is cleared and its Complete panel shows, this writes the unlock key for
         // the level after MenuManager.LevelNo; it only covers LevelNo 1 to 14.
         if (Pnl != "CompletePnl")
             return;
+        // Logged once per level, although the chain below runs every frame.
+        if (!unlockLogged)
+        {
+            unlockLogged = true;
+            if (MenuManager.LevelNo >= 1 && MenuManager.LevelNo <= 14)
+            {
+                Debug.Log("[GamePlay] Complete panel: writing unlock key level" + (MenuManager.LevelNo + 1) + " for MenuManager.LevelNo " + MenuManager.LevelNo);
+            }
+            else
+            {
+                Debug.LogWarning("[GamePlay] Complete panel: MenuManager.LevelNo " + MenuManager.LevelNo + " has no unlock key, so none is written");
+            }
+        }
         // Runs again every frame the Complete panel stays up, rewriting the same value. Example:
         // LevelNo 5 sets "level6" to 1.
         if (MenuManager.LevelNo == 1)
